The tool can name the host it frames (wall, floor or roof) in the user's language, but not the material it works in. Screens and captions cannot tell a steel roof tool from a wood one. A localized material name and a combined caption such as "Steel Roof" are wanted.

GLOBAL_STATE holds two pieces of tool state, FRAME_HOST_TYPE and TOOL_MATERIAL. For the host there is GetFrameHostString, which switches over FRAME_HOST_TYPE and returns a localized caption through FramingLocalizationUtils.GetString with an English fallback. The tree view model builds its framing node name from that string. For the material there are only the boolean checks IsSteelTool and IsConcreteTool, so nothing can show the material to the user. A caller that wants to would have to write its own switch and invent its own keys, once in every view.

I will mirror GetFrameHostString for the material. A new GetToolMaterialString switches over TOOL_MATERIAL, returns localized captions for Wood, Steel and Concrete with the same key-plus-fallback call, and falls back to the enum's own name for any other StructuralMaterialType. I put it next to the material predicates. I am not mapping a fixed caption in the default branch, because that would mislabel a material the tool was not written for. The enum name is at least honest. After GetFrameHostString I add GetToolCaption, which joins the two captions with a space in the same way the tree view already joins the host string with the framing caption. Keeping the two helpers separate lets a view use just one part.

Nothing that exists changes. GetFrameHostString, the predicates and the category list keep their results, and the tests that set TOOL_MATERIAL and FRAME_HOST_TYPE directly can read the new captions straight away. The translation keys are new. Until the resource files carry them, the English fallbacks show, which is the same behaviour the host captions rely on.

For example, with TOOL_MATERIAL set to Steel and FRAME_HOST_TYPE set to ROOF, today only "Roof" is available. With the new helpers, GetToolMaterialString gives "Steel" and GetToolCaption gives "Steel Roof" when no translation is present. Wood with WALL gives "Wood Wall". A test should pin these two cases and a material outside the three, such as Aluminum, which should come back as "Aluminum".

@@ -38,6 +38,24 @@
             return TOOL_MATERIAL == StructuralMaterialType.Concrete;
         }
 
+        /// <summary>
+        /// The localized name of the tool material: wood, steel or concrete; any other material by its enum name.
+        /// </summary>
+        public static string GetToolMaterialString()
+        {
+            switch (TOOL_MATERIAL)
+            {
+                case StructuralMaterialType.Wood:
+                    return FramingLocalizationUtils.GetString("globalCaptionWood", "Wood");
+                case StructuralMaterialType.Steel:
+                    return FramingLocalizationUtils.GetString("globalCaptionSteel", "Steel");
+                case StructuralMaterialType.Concrete:
+                    return FramingLocalizationUtils.GetString("globalCaptionConcrete", "Concrete");
+                default:
+                    return TOOL_MATERIAL.ToString();
+            }
+        }
+
         public static bool IsRoof()
         {
             return FRAME_HOST_TYPE == FRAME_HOST_TYPE_ENUM.ROOF;
@@ -57,6 +75,14 @@
                 default:
                     return FramingLocalizationUtils.GetString("globalCaptionWall", "Wall");
             }
+        }
+
+        /// <summary>
+        /// The localized caption of the running tool: its material followed by its host kind, e.g. "Steel Roof".
+        /// </summary>
+        public static string GetToolCaption()
+        {
+            return GetToolMaterialString() + " " + GetFrameHostString();
         }
 
         /// <summary>
